The day page lists each trail of the chosen day with its own length, but nothing tells the user how far the whole day is. Anyone planning a day has to add the trail lengths up in their head, and with lengths shown partly in meters and partly in kilometers that is awkward. The view model for a day should also expose the combined length of that day's trails. It should use the same wording and unit rules as a single trail, including the Polish decimal comma, and show nothing when the day has no trails.

Right now Load reads the first Tour, fetches the BasicTrail rows for that tour and DayNumber, and builds one MapDayItemViewModel per row. Each item gets a Description made from the "MapTrailLength" text with the result of FormatLength put into it. Once the loop ends, Load sets Items and HasItems and stops. Each row's length is used only for its own item. The total for the day is never computed, so a view bound to this model has nothing to show for it.

The least intrusive fix is a new bindable string property next to Items and HasItems, filled at the end of Load. It follows the same pattern as the other properties: a backing field, a getter, and a setter that returns early on an equal value and otherwise calls OnPropertyChanged with nameof. The property holds finished text rather than a raw number. Every length the page shows today goes through FormatLength and the "MapTrailLength" format, and the total should read the same way without each view repeating the meters/kilometers switch and the PL comma replacement.

I could add a running integer to the foreach loop that already walks dbTrails. But System.Linq is already imported, and dbTrails is a plain list once ToListAsync returns. Calling dbTrails.Sum over Length in the same statement that sets the property keeps the whole feature in one spot after HasItems. It also leaves the loop, with its careful one-at-a-time awaiting of translations, untouched. Length is passed to FormatLength as an int today, so the sum is an int and fits that parameter without a cast.

For the empty day, the new property should be an empty string and not "0" in the meters format. A view would otherwise print a zero length under a day that HasItems reports as empty. So the assignment checks HasItems, which has just been set from Items.Count, and uses string.Empty when it is false. The backing field also starts as string.Empty, so before Load runs the view sees no text rather than null. That differs from hasItems, which starts as true; a blank total before loading is harmless, while a null might show up oddly in a label binding.

Examples: a day with trails of 850 and 2500 meters gives each item its own description as today, 850 in the meters format and 2.5 in the kilometers format. The new total sums to 3350, so FormatLength puts 3.35 into the kilometers format, and for "PL" the dot becomes a comma. A day with 600 and 300 meters sums to 900, which is below 1000, so the total uses the meters format with 900. A day with no matching rows leaves Items empty, HasItems false and the total empty.

Nothing existing changes for callers. Both phone and tablet pages set DayNumber, await Load and then call AddItems. They keep working, because Items and HasItems are set the same way and in the same order, and AddItems is not touched. The new property is set last, after HasItems, so a binding on HasItems fires exactly as before. The pages can bind the total later. That needs a label in their XAML, which is a separate step.

The file's header comment says Load sets Items and HasItems. It has to mention the total as well, or it becomes wrong. The FormatLength summary stays accurate, since the method is unchanged and is now used for one more value.

A test should pin down the three cases above. Two trails whose sum crosses 1000 should give kilometers text, with a comma for "PL" and a dot for other codes. Trails whose sum stays below 1000 should give meters text. No trails should give an empty string. It should also check that the total agrees with the sum of the individual lengths, not with the number of items.

@@ -1,8 +1,9 @@
 /*
  * Builds the trail list for one day of the first stored tour and fills a StackLayout with one
  * control per trail. Load opens the database, reads the first Tour row and its BasicTrail rows
- * whose day matches DayNumber, translates each name, formats each length, and then sets Items and
- * HasItems. AddItems depends on Items already being set by Load: a timer appends one
+ * whose day matches DayNumber, translates each name, formats each length, and then sets Items,
+ * HasItems and TotalLength, the summed length of the day's trails in the same wording as a single
+ * trail. AddItems depends on Items already being set by Load: a timer appends one
  * MapDaysControl per tick and gives each item a tap command that opens that trail's page modally.
  */
 using SQLite;
@@ -31,6 +32,10 @@
         /// Set this before calling Load, because Load uses it to pick which day's trails to read.
         /// </summary>
         private int dayNumber;
+        /// <summary>
+        /// Empty until Load has run, and stays empty when the day has no trails.
+        /// </summary>
+        private string totalLength = string.Empty;
         #endregion
 
         #region Properties
@@ -85,6 +90,24 @@
 
                 this.dayNumber = value;
                 OnPropertyChanged(nameof(DayNumber));
+            }
+        }
+
+        public string TotalLength
+        {
+            get
+            {
+                return this.totalLength;
+            }
+            set
+            {
+                if (object.Equals(this.totalLength, value))
+                {
+                    return;
+                }
+
+                this.totalLength = value;
+                OnPropertyChanged(nameof(TotalLength));
             }
         }
 
@@ -126,6 +149,12 @@
 
             this.Items = list;
             this.HasItems = this.Items.Count > 0;
+
+            // The day's total is formatted like a single trail's length, so meters and kilometers
+            // and the "PL" decimal comma follow the same rules. A day without trails shows nothing.
+            this.TotalLength = this.HasItems
+                ? string.Format(Models.TranslationsHelper.GetString("MapTrailLength"), this.FormatLength(dbTrails.Sum(i => i.Length), languageCode))
+                : string.Empty;
         }
 
         /// <summary>
